When a batch header comes back in a return file, its occurrences reach us as one ten-character block. The block holds up to five two-character codes side by side, so anyone who wants to know why a batch was refused has to cut it up by hand. Searching the raw text is unsafe, because a match can straddle two neighbouring codes.

The header record should give its occurrence codes individually, in the order they were returned and without blank positions. It should also answer whether a given code is present. The 240-column line and the existing raw field must stay exactly as they are.

The record ends with OcorrenciasDeRetorno, a left-aligned string of ten columns padded with spaces, and its comment says only that columns 231 to 240 close the line. Nothing in the record tells a reader how those ten characters are organised. In the 240-column payment standard this area is a run of two-character codes, so ten columns hold at most five. The record knows its own columns, which makes it the natural place for that knowledge, yet today it hands over the bare block.

The return side already names this header type among the records it handles, so a parsed header can arrive with codes in that field. Whoever consumes it has to know the code width, step through the text and skip the blanks. The tempting shortcut is a plain Contains on the string, and that is wrong in a quiet way: it ignores where one code ends and the next begins.

Take a block of HAAB followed by six spaces. It carries two codes, HA and AB. Under the present lines the only thing available is that text, and asking it whether it contains AA answers true, although no such code was returned. With the new methods, ObterCodigosDeOcorrencia gives HA and AB, and PossuiOcorrencia answers false for AA and true for AB. A block of ten spaces gives an empty list, where today it is a non-empty string that has to be trimmed before it can be judged empty.

I considered replacing the field with five two-character fields. The line would still come to 240 columns, but OcorrenciasDeRetorno would vanish for any code that reads or fills it, and that is too high a price for a convenience. A FileHelpers converter that turns the field into a list has the same trouble, since it changes the field's type, and it would also put the write path at risk. Two methods over the existing string leave the mapping alone: the field keeps its name, type, width and alignment, and the raw text remains available to anyone who wants it.

I prefer methods to properties because this class is a description of columns, and a method cannot be mistaken for one. The code width goes into a private constant at the top of the class. FileHelpers maps instance fields, and a constant is static, so it should take no columns. The remessa code creates this header with an object initializer and reads CodigoDoLote from it, and neither of those is touched by an extra constant or method.

The edge cases are few. The field has no initializer, so a header built for sending may hold null there, and the list is then empty. Text shorter than ten characters can occur if someone assigns it directly, so the last slice takes only what is left; an odd trailing character comes back as a one-character entry and does not cause an out-of-range exception. Each slice is trimmed and dropped if nothing remains, so a blank pair between two codes does not end the reading early. Repeated codes are kept as they came, because the method reports what was returned and does not interpret it.

PossuiOcorrencia relies on the same split, so the two answers cannot disagree. The comparison is exact, including case; a caller passing ab does not find AB. I do not attach meanings to the codes or decide which ones count as success, since that belongs to whoever interprets the return. The comments on the field and at the head of the source should state the two-character structure, so that nobody is drawn back to searching the raw text.

A test should pin the HAAB example with both the list and the AA question, five full codes in order, a blank pair in the middle, an all-blank block, and null. One more should write a header through FileHelpers and check that the line is still 240 characters with the occurrences in the last ten, which confirms that the constant stays out of the layout.

@@ -4,7 +4,11 @@
  * header but moves IndicativoDeFormaDePagamento up to columns 17 to 18. As a result, every field
  * from Brancos1 through Estado starts two columns later than in that layout, and the line still
  * ends at 240. Several fields also carry CampoObrigatorio, and the layout initializer differs.
+ * The occurrence codes packed into the last ten columns can also be read one by one through
+ * ObterCodigosDeOcorrencia and PossuiOcorrencia, which take no part in the mapping.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros.Lote3
@@ -12,6 +16,11 @@
     [FixedLengthRecord]
     public class BradescoPag240PixHeaderDoLoteV012
     {
+        /// <summary>
+        /// Width of each code inside OcorrenciasDeRetorno. A constant is not a mapped column.
+        /// </summary>
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
         /// <summary>
         /// No alignment is set, so FileHelpers' default left alignment with spaces applies, and the
         /// three-character initializer already fills the width exactly.
@@ -137,10 +146,42 @@
         public string Brancos2;
 
         /// <summary>
-        /// Columns 231 to 240 end the line at 240 characters.
+        /// Columns 231 to 240 end the line at 240 characters. They hold up to five two-character
+        /// codes side by side, so use PossuiOcorrencia rather than searching the raw text.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Splits OcorrenciasDeRetorno into its codes, in the order returned and without the blank
+        /// positions. The list is empty when there is no occurrence.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+
+            if (OcorrenciasDeRetorno == null)
+                return codigos;
+
+            for (var inicio = 0; inicio < OcorrenciasDeRetorno.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, OcorrenciasDeRetorno.Length - inicio);
+                var codigo = OcorrenciasDeRetorno.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Compares whole codes, so a match never straddles two neighbouring ones.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterCodigosDeOcorrencia().Contains(codigo);
+        }
     }
 }
